The temporary drawing handlers are only tested as a nested pair: R24 opens and closes while the R25 temp drawing is still open underneath. Neither release is ever checked on its own, so a handler that only returns to the original document when another temp drawing sits beneath it would go unnoticed. Each release needs its own standalone create-and-close case.

Today `TempDrawingIsSavedOpenedAndClosedAgain` creates the R25 temp drawing, then the R24 one, checks that each file exists in `Path.GetTempPath()`, closes R24, checks its document is gone, closes R25 and then compares the active document with `original`. So the return to the original document is checked once, after both closes. R24's close is only checked for removing its own document, never for what becomes active afterwards. R25's close is the one that must land on `original`, but it always runs after R24 has already come and gone. No case runs a single release from a clean start to a clean finish.

I want a `[Theory]` that takes the release and the file name it writes: "Harmony-Temp-Drawing.dwg" for R25 and "HarmonyAutoCAD.dwg" for R24. Both names come from the existing case. For each release the theory should check four things. Create returns true. The file exists in the temp folder. The active document is a new one. Close returns true, removes that document from `OpenDocuments()` and leaves `original` active again. For R24 this checks for the first time that closing returns to the user's document. For R25 it checks the same thing without a nested drawing in between.

The two handler types probably share no common interface; the existing case calls them through separate locals. The file already copes with this for the opener and primer theories by casting method groups to one delegate type inside a conditional. With two calls per release that conditional would get unwieldy. Instead I add a small static helper next to `OpenDocuments` that builds one handler for the release and hands back its create and close calls as `Func<bool>` through out parameters. The instance is shared, so close acts on the drawing that create opened. This relies on both methods taking no arguments and returning bool, which is how the existing case calls them. I leave the existing nested case as it is, because it still covers the reverse-order close.

Take `release = "R24"`, `file = "HarmonyAutoCAD.dwg"`. Create runs on `original`, "HarmonyAutoCAD.dwg" must appear in the temp path, and the active document must differ from `original`. After close that document must be absent and `MdiActiveDocument` must equal `original` again. Today that last equality is never asserted for R24. With `release = "R25"` the same steps run, with "Harmony-Temp-Drawing.dwg" and nothing opened in between.

For edge cases, the theory takes `original` at its own start, so it does not depend on what other cases left open, as long as they discard their documents as the opener theory does. If create fails, the assertion stops the case before close runs. That release's temp drawing would then be left open, but the existing case already accepts that risk.

@@ -28,6 +28,26 @@
         /// </summary>
         private static Document[] OpenDocuments() => AcadApp.DocumentManager.Cast<Document>().ToArray();
 
+        /// <summary>
+        /// Hands out the create and close calls of one release's handler, both bound to the same
+        /// instance, so a case can drive either release the same way.
+        /// </summary>
+        private static void TempDrawing(string release, out Func<bool> create, out Func<bool> close)
+        {
+            if (release == "R25")
+            {
+                var handler = new R25.TempDrawingHandler();
+                create = handler.CreateTemporaryDrawing;
+                close = handler.CloseTemporaryDrawing;
+            }
+            else
+            {
+                var handler = new R24.TempDrawingHandler();
+                create = handler.CreateTemporaryDrawing;
+                close = handler.CloseTemporaryDrawing;
+            }
+        }
+
         [Fact]
         public void LoggerAppendsInfoAndErrorLines()
         {
@@ -115,6 +135,25 @@
             Assert.True(r24.CloseTemporaryDrawing());
             Assert.DoesNotContain(temp24, OpenDocuments());
             Assert.True(r25.CloseTemporaryDrawing());
+            Assert.Equal(original, AcadApp.DocumentManager.MdiActiveDocument);
+        }
+
+        [Theory]
+        [InlineData("R25", "Harmony-Temp-Drawing.dwg")]
+        [InlineData("R24", "HarmonyAutoCAD.dwg")]
+        public void TempDrawingOfOneReleaseClosesBackToTheOriginal(string release, string file)
+        {
+            // Unlike the nested case above, no other temporary drawing is open in between.
+            Document original = AcadApp.DocumentManager.MdiActiveDocument;
+            TempDrawing(release, out Func<bool> create, out Func<bool> close);
+
+            Assert.True(create());
+            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), file)));
+            Document temp = AcadApp.DocumentManager.MdiActiveDocument;
+            Assert.NotEqual(original, temp);
+
+            Assert.True(close());
+            Assert.DoesNotContain(temp, OpenDocuments());
             Assert.Equal(original, AcadApp.DocumentManager.MdiActiveDocument);
         }
 
